Output times written as yesterday plus a clock offset, such as "y+8h", are not recognised as past times. A bare "y" or "y-2h" is classed as a variable negative offset, yet "y+8h" is not, although 8 a.m. yesterday can never lie in the future. Anyone using this common notation gets the same treatment as for a time that might be ahead.

Class yesterday plus a whole number of hours, minutes or seconds as a variable negative offset whenever it cannot pass the start of today, even on a short daylight-saving day. Longer offsets, other units and offsets from today keep their present classification.

The last pattern in the classification accepts a "t" or "y" that stands alone or is followed by a minus and anything after it. Nothing there accepts a plus. So "y+8h" gets no answer from that check and leaves the try block unclassified, and what follows is probably the general ValidOtherTime result for valid strings that fit no narrower category. That is safe but too vague: the string always names a moment in the previous day.

The sign alone decides nothing here, because the anchor matters. "t+8h" is ahead of the clock in the early morning and behind it in the afternoon, so it really is ambiguous and has to stay out. "y+8h" starts a whole day back, and the question is only whether the offset is long enough to use that day up. Simply allowing a plus after "y" in the existing pattern would be wrong, since "y+3d" would then count as past while it points two days beyond the start of today. The amount has to be read.

One alternative is to resolve the string with AFTime and compare the result with the start of today. I decide against it because the answer could then depend on the date on which the question is asked. An offset of 24 hours may land exactly on midnight on most days and an hour after midnight when yesterday was shortened by a clock change. A classification of a configured string should not vary like that, so I read the offset from the text and compare it with a fixed limit.

The limit is 23 hours, the length of a day that loses an hour to daylight saving. With "y+23h", the result is at the latest the first instant of today, which is present or past at any moment of today. "y+24h" is past on an ordinary day but could be up to an hour ahead just after midnight on a short one, so it keeps the result it has now. I accept being cautious there, because wrongly calling a future time past is worse than leaving it ambiguous.

Only whole amounts of hours, minutes or seconds qualify, with the short and the spelled-out unit names. Days, weeks and months follow the calendar and would need rules of their own. "mo" must not be mistaken for minutes, and anchoring the pattern at the end takes care of that, as it also excludes a second offset after the first. Fractions stay out too, because how a decimal separator is read may depend on culture. The digits are parsed with the invariant culture into a double, and the comparison is made in seconds, so an absurdly large amount fails the limit instead of overflowing a TimeSpan.

Worked through, "y+8h" matches no branch in the present lines. With the new check the amount is 8 and the unit 3600 seconds, giving 28800 against a limit of 82800, so it returns VariableNegativeOffset. "y+1500m" comes to 90000 seconds, exceeds the limit and goes on exactly as it does today.

The new match uses the same RegexTimeout as the others and runs inside the same try block, so a timeout reaches the existing RegexMatchTimeoutException handler. No new category is needed: a bare "y" already has the right one, and "y+8h" moves with the current day in the same way. Helpers that ask whether a context is past will probably start to say yes for these strings, which is the purpose, and any caller that treats ambiguous times specially should be checked with that in mind.

Tests should pin "y+8h", "Y + 30 min" and "y+23h" as variable negative offsets, the middle one provided AFTime accepts that spelling. They should also pin "y+24h", "y+1440m", "y+1d", "y+1mo" and "t+8h" as not being so, and keep "y" and "y-2h" where they are. The pair at 23 and 24 hours matters most, since it fixes the boundary.

@@ -1,6 +1,7 @@
 using OSIsoft.AF;
 using OSIsoft.AF.Time;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -78,6 +79,13 @@
                 {
                     return ANTimeContext.VariableNegativeOffset;
                 }
+
+                // "y" plus a short offset, such as "y+8h", also moves with the current day and
+                // never passes the start of today.
+                if (IsOffsetWithinYesterday(timeStringTrimed))
+                {
+                    return ANTimeContext.VariableNegativeOffset;
+                }
             }
             catch (RegexMatchTimeoutException)
             {
@@ -95,6 +103,11 @@
         /// Bounds each regex match so an unusual string cannot stall classification.
         /// </summary>
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(500.0);
+        /// <summary>
+        /// Longest offset from the start of yesterday that cannot pass the start of today. A day
+        /// that loses an hour to daylight saving has only 23 hours.
+        /// </summary>
+        private static readonly TimeSpan MaxOffsetWithinYesterday = TimeSpan.FromHours(23.0);
 
         public static bool IsValid(this ANTimeContext timeContext)
         {
@@ -221,6 +234,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the string is "y" plus a whole number of hours, minutes or seconds that cannot
+        /// pass the start of today. Expects a trimmed, valid time string; a regex timeout is left
+        /// to the caller.
+        /// </summary>
+        private static bool IsOffsetWithinYesterday(string timeString)
+        {
+            var match = Regex.Match(timeString, @"^y\s*\+\s*([0-9]+)\s*(h(ours?)?|m(in(utes?)?)?|s(ec(onds?)?)?)$", RegexOptions.IgnoreCase, RegexTimeout);
+            if (!match.Success ||
+                !double.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return false;
+            }
+
+            // The first letter is enough to tell the accepted units apart.
+            double secondsPerUnit = 1.0;
+            switch (char.ToLowerInvariant(match.Groups[2].Value[0]))
+            {
+                case 'h':
+                    secondsPerUnit = 3600.0;
+                    break;
+                case 'm':
+                    secondsPerUnit = 60.0;
+                    break;
+            }
+
+            // Compared in seconds because a huge amount would overflow a TimeSpan.
+            return amount * secondsPerUnit <= MaxOffsetWithinYesterday.TotalSeconds;
+        }
+
         public static string FormVariableOutputTimeOverride(string outputTime)
         {
             return string.Format("{0}{1}", VariableTimeStr, outputTime);
